Automatic ano division can leave a very short piece at the end of a span. With length 25, maximum 10 and a break at 12, it gives a 2-long piece and a 3-long piece beside full 10s, and callers cannot prevent it. Slivers like these are awkward to form and cast. Let callers optionally give a shortest acceptable ano length, and have each span meet it wherever its length allows without adding pieces, or come out evenly divided where it does not. Breaks must not move and the maximum must still hold. Reject a negative, non-numeric or above-maximum minimum. Existing calls keep today's results.

The division walks each span between neighbouring stations from its start, taking `maxAnoLength` at a time until `Math.Min` clips the last step at `segEnd`. Whatever is left over becomes the final piece, however small it is. Nothing in the loop looks back at the pieces already produced, and no argument lets a caller say that a remainder is too short. The header comment even states the consequence: only a span's last piece can be short.

The header's own example shows how quickly this happens. For length 25, maximum 10 and a break at 12, the first span gives 0-10 and 10-12, and the second gives 12-22 and 22-25. Two of the four pieces are 2 and 3 long. Forced breaks make it worse, because every span has its own remainder, so a culvert with several breaks can collect several slivers.

I want the minimum to be opt-in. The build service already calls `BuildAutomatic` with the axis length, a maximum and at least one further argument, and its pieces probably feed geometry that should not shift unasked. So the three-argument form stays and passes a minimum of 0 to a new four-argument overload. A separate overload is also safer than an optional parameter on the existing method, since the present signature survives for anything already compiled against it. With 0, the short-end check never fires, because the last piece always has positive length, and the stations come out as the very same doubles as now.

For the correction itself, the simplest idea is to merge the short remainder into the piece before it, but that piece is already at the maximum, so merging would break the one limit the method promises. Dividing every span equally whenever a minimum is given would respect the maximum, but it would change pieces that were perfectly good and lose the run of full-length anos, which are presumably the ones worth repeating on site. I prefer to keep the greedy cut and redistribute only as much of the tail as is needed.

Averaging just the last two pieces is not always enough. Take a span of 33 with maximum 10 and minimum 8. The greedy cut gives 10, 10, 10 and 3. The last two average 6.5, the last three about 7.67, and only all four reach 8.25. So the helper starts with two pieces and widens towards the span start until the average meets the minimum. Every piece it takes in is a full one, longer than the current average, so widening always raises the average, and the first width that works is the smallest one. The result there is cuts at 8.25, 16.5 and 24.75, where today they fall at 10, 20 and 30.

Some spans cannot satisfy the minimum with the piece count the greedy cut gives. A span of 12 with maximum 10 and minimum 8 needs two pieces, and they cannot both be 8. There the widening stops at the span start and the span is shared equally, 6 and 6, which is still better than 10 and 2. A span with a single piece has nothing to share with and stays as it is, even when it is shorter than the minimum. I don't want to throw in either case, because forced breaks are given by the design and a caller can hardly fix them by picking another number.

To make this possible the loop has to collect a span's cut stations before creating definitions, since a cut may still move. The list begins with `segStart`, and the helper changes only interior entries, so break stations stay exact and neighbouring pieces keep sharing the same value. Averages over pieces no longer than the maximum cannot exceed it. Numbering still runs on across spans because `index` advances as the definitions are added. I use the same 1e-6 tolerance for the minimum, so a remainder that misses it only by rounding doesn't trigger a shift.

The new argument needs its own guard in the style of the two above it: negative, above `maxAnoLength`, or NaN raises `ArgumentOutOfRangeException`. NaN needs an explicit check, because both comparisons are false for it and it would slip through. A minimum equal to the maximum is allowed; it simply pushes uneven spans towards equal shares. The header comment should gain the new rule.

Tests should pin the header example in both forms: without a minimum, 0-10, 10-12, 12-22 and 22-25 as today, and with minimum 4, 0-6, 6-12, 12-18.5 and 18.5-25, numbered 1 to 4. The 33 case covers widening, and the 12 with minimum 8 case covers the unreachable one. Length 25 with maximum 10, minimum 5 and no break should stay 10, 10 and 5, which shows that an acceptable remainder is left alone. The three rejected kinds of minimum deserve a case each.

@@ -4,6 +4,10 @@
  * sorted and merged within a 1e-6 tolerance. Each span between neighbouring stations is then cut
  * greedily from its start, so only a span's last piece can be short: length 25, maximum 10 and a
  * break at 12 give 0-10, 10-12, 12-22 and 22-25.
+ * When a minimum ano length is given, a last piece below it is evened out with as few of the
+ * pieces before it as bring them all up to the minimum, or with the whole span when that cannot
+ * be reached. Break stations never move: with a minimum of 4 the same input gives 0-6, 6-12,
+ * 12-18.5 and 18.5-25.
  */
 using System;
 using System.Collections.Generic;
@@ -24,8 +28,18 @@
 
         public List<CulvertAnoDefinition> BuildAutomatic(double totalLength, double maxAnoLength, IEnumerable<double> forcedBreakStations)
         {
+            return BuildAutomatic(totalLength, maxAnoLength, forcedBreakStations, 0);
+        }
+
+        /// <summary>
+        /// Minimum ano boyunun altında kalan son parçayı, aynı aralıktaki önceki parçalarla dengeler.
+        /// </summary>
+        public List<CulvertAnoDefinition> BuildAutomatic(double totalLength, double maxAnoLength, IEnumerable<double> forcedBreakStations, double minAnoLength)
+        {
             if (totalLength <= 0) throw new ArgumentOutOfRangeException(nameof(totalLength));
             if (maxAnoLength <= 0) throw new ArgumentOutOfRangeException(nameof(maxAnoLength));
+            if (double.IsNaN(minAnoLength) || minAnoLength < 0 || minAnoLength > maxAnoLength)
+                throw new ArgumentOutOfRangeException(nameof(minAnoLength));
 
             var breaks = new List<double> { 0, totalLength };
             if (forcedBreakStations != null)
@@ -55,6 +69,7 @@
                 double segStart = uniqueBreaks[seg];
                 double segEnd = uniqueBreaks[seg + 1];
                 double cursor = segStart;
+                var cuts = new List<double> { segStart };
 
                 while (cursor < segEnd - 1e-6)
                 {
@@ -62,13 +77,19 @@
                     // Stops once the cursor no longer advances past the tolerance, which keeps the
                     // loop finite for tiny maximum lengths.
                     if (next - cursor <= 1e-6) break;
+                    cuts.Add(next);
+                    cursor = next;
+                }
+
+                EvenOutShortEnd(cuts, minAnoLength);
+                for (int i = 1; i < cuts.Count; i++)
+                {
                     result.Add(new CulvertAnoDefinition
                     {
                         Index = index++,
-                        StartStation = cursor,
-                        EndStation = next
+                        StartStation = cuts[i - 1],
+                        EndStation = cuts[i]
                     });
-                    cursor = next;
                 }
             }
 
@@ -81,5 +102,23 @@
 
             return result;
         }
+
+        // Takes the cut stations of one span, both ends included, and moves only the inner ones.
+        private static void EvenOutShortEnd(List<double> cuts, double minAnoLength)
+        {
+            int last = cuts.Count - 1;
+            // A single piece has no neighbour in its span to share with.
+            if (last < 2 || cuts[last] - cuts[last - 1] >= minAnoLength - 1e-6) return;
+
+            // Each further piece taken in is a full one, so the average grows as first moves back.
+            int first = last - 2;
+            while (first > 0 && (cuts[last] - cuts[first]) / (last - first) < minAnoLength - 1e-6)
+                first--;
+
+            double start = cuts[first];
+            double share = (cuts[last] - start) / (last - first);
+            for (int i = first + 1; i < last; i++)
+                cuts[i] = start + share * (i - first);
+        }
     }
 }
